The update tests name the files they check one at a time, so a stray or half-written file under another name passes unnoticed, as does damage to a local file nobody asserts on. They also try only one multi-chunk download size and one cut-off point, well inside the first chunk. We want them to pin the complete content of the local folder after a successful or failed update. They should also cover sizes at chunk boundaries, several changed files in one run including nested ones, and transfers that break off after the first chunk. No existing check may be lost.

I start from what the assertions after Update really claim. In the successful case they look for big.bin.update with the new bytes, big.bin with the old bytes, no .update file beside same.txt or beside the config file, and the config file's own bytes. Each is a question about one path. Nothing asks what else is in the folder, and nothing reads same.txt itself, so a client that overwrote same.txt in place would satisfy all of them.

The failure case is thinner still. After the exception it only asserts that big.bin.update does not exist. If the client wrote its partial data under some other name, or truncated big.bin before giving up, that test would stay green. The comment there says that a failed download must not leave a partial .update file behind, and what matters to someone running the application is broader: a failed update should leave the local folder as it was.

The second weakness is the choice of sizes. The test server sends 256 KB chunks, which is 262144 bytes each. A file of 600000 bytes is two full chunks and a remainder of 75712, so its last chunk is always a short one. A loop that stops on a short chunk and a loop that counts bytes against the listed size both handle that. They part ways only when the file ends exactly where a chunk ends.

The cut-off case has the same blind spot. ServerFileShrinks replaces the file with 100 bytes, so the transfer runs dry before one full chunk has arrived. A client that writes each complete chunk to disk as it comes would have had little chance to leave anything behind at that point. The interesting failure is the one where a good chunk is already in hand when the data stops.

For the folder check I want one helper that compares everything, instead of more single assertions. PutFiles already receives both byte arrays for every file, so it is the natural place to remember them. AssertAppFolder then builds the expected folder from the remembered local files, adds a .update entry with the server's bytes for each name it is given, and compares that with what a recursive listing finds.

I compare the sorted names first and the contents afterwards. If a file is extra or missing, the name comparison shows which one, and the content loop never trips over a path that does not exist. For contents I use SequenceEqual inside Assert.True with the file name in the message, because a bare comparison of two large arrays would not say which file is wrong.

The alternative is to keep the individual assertions and append a few, such as one for the bytes of same.txt. That would repair today's known holes, but each new test would have to remember the same list again, and unknown names would still slip through. Calling AssertAppFolder("big.bin") covers all five present assertions, since big.bin and the config file are in the remembered set and any .update file not named makes the listings differ.

Take a client that leaves big.bin.part behind after a successful run. Under the present lines every assertion passes, as none mentions that name. Under the new lines the expected names are the three local files plus big.bin.update, the listing has a fifth entry, and the test fails on it. In the failure case AssertAppFolder gets no names, so only the untouched big.bin is accepted.

For the sizes I add a theory with 1, 262143, 262144, 262145 and 524288 bytes. That covers the smallest transfer, both sides of one chunk, the exact boundary, and two exact chunks. With 262144 bytes, a client that only stops after seeing a short chunk asks once more and gets whatever the server returns past the end; with 262145 it must fetch a second chunk holding a single byte. The local copy is always 100 bytes long, so it differs from the server's in every row, even the one-byte row where two random seeds could happen to agree.

I leave a zero-byte server file out. How the client treats a file with nothing to download is a separate question of intended behaviour, and I would rather not fix an answer in a test before it has been decided.

The cut-off test becomes a theory as well, with the server's file shrinking to 100, 262144 or 300000 bytes. The first keeps today's case. The second ends precisely on the chunk boundary, so the shortfall shows only when the next chunk is due. The third breaks off 37856 bytes into the second chunk. ServerFileShrinks therefore needs the new length as a constructor argument, and its summary, which speaks of 100 bytes, has to be reworded. Its path and the moment at which it acts stay the same.

One more test changes three files in one run: a small one, one of 300000 bytes, and one in a nested folder that shares its file name with the first. An unchanged file sits in the nested folder too. Since the two files called changed.dll have different contents, a client that lost the folder part or carried bytes over from one download to the next would be caught. PutFiles has to create the parent folders for this; for flat names those folders already exist and CreateDirectory does nothing.

These tests may turn out to be stricter than the client. It is still to be checked that it keeps no working file of its own in the folder after an update, and that the server lists nested folders to any depth; both are probably true, because the tested files already live one folder below the served root. If a row does fail, I would treat it as a finding about the client and not relax the check.

The cost is more server processes, because every theory row builds its own UpdateClient on a freshly started server. That is eight rows in place of one fact, plus one further test. The files stay at or below 600000 bytes and travel over loopback, so I accept that in exchange for rows that cannot influence one another. Only standard library calls are needed, with two extra namespaces for the dictionaries and the sequence operations.

@@ -8,8 +8,10 @@
 using Evlalix.Updater.Client;
 using Evlalix.Updater.Reporters;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -30,6 +32,9 @@
         private readonly string subfolder = "update-test-" + Guid.NewGuid().ToString("N");
         private readonly string appFolder;
         private readonly string serverFolder;
+        /// <summary>What PutFiles wrote on each side, by file name, for AssertAppFolder to compare with.</summary>
+        private readonly Dictionary<string, byte[]> localFiles = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, byte[]> serverFiles = new Dictionary<string, byte[]>();
         private Process server;
 
         public UpdateClientTests()
@@ -85,30 +90,71 @@
                 client.Update();
             }
 
-            // The new content goes to a ".update" file beside the original, which keeps its old
-            // bytes.
-            Assert.Equal(newBytes, File.ReadAllBytes(Path.Combine(appFolder, "big.bin.update")));
-            Assert.Equal(oldBytes, File.ReadAllBytes(Path.Combine(appFolder, "big.bin")));
-            Assert.False(File.Exists(Path.Combine(appFolder, "same.txt.update")));
-            Assert.False(File.Exists(Path.Combine(appFolder, "Pill.POS.Sync.exe.config.update")));
-            // The config file keeps its local bytes even though the server's copy differs.
-            Assert.Equal(Bytes(2, 100), File.ReadAllBytes(Path.Combine(appFolder, "Pill.POS.Sync.exe.config")));
-        }
-
-        [Fact]
-        public void AFileThatEndsBeforeItsListedSizeFailsTheUpdateAndIsNotWritten()
+            // The new content goes to a ".update" file beside the original. Every local file keeps
+            // its bytes, and the config file gets no ".update" file even though the server's copy
+            // differs.
+            AssertAppFolder("big.bin");
+        }
+
+        /// <summary>
+        /// The stand-in sends 256 KB chunks of 262144 bytes: one byte, then just below, at and just
+        /// above one chunk, then exactly two chunks.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(262143)]
+        [InlineData(262144)]
+        [InlineData(262145)]
+        [InlineData(524288)]
+        public void UpdateDownloadsAFileWhoseSizeIsAroundAChunkBoundary(int size)
+        {
+            // The local length matches none of the sizes, so the copies always differ.
+            PutFiles("edge.bin", Bytes(4, 100), Bytes(5, size));
+
+            using (var client = new UpdateClient(StartServer()))
+            {
+                client.Update();
+            }
+
+            AssertAppFolder("edge.bin");
+        }
+
+        [Fact]
+        public void UpdateDownloadsEveryChangedFileIncludingNestedOnes()
+        {
+            // Two files share a name but not their contents, so mixing up the folders shows.
+            var nested = Path.Combine("nested", "changed.dll");
+            PutFiles("changed.dll", Bytes(2, 100), Bytes(3, 100));
+            PutFiles("big.bin", Bytes(4, 300000), Bytes(5, 300000));
+            PutFiles(nested, Bytes(6, 100), Bytes(7, 100));
+            PutFiles(Path.Combine("nested", "same.txt"), Bytes(1, 100), Bytes(1, 100));
+
+            using (var client = new UpdateClient(StartServer()))
+            {
+                client.Update();
+            }
+
+            AssertAppFolder("changed.dll", "big.bin", nested);
+        }
+
+        /// <summary>The file ends inside the first chunk, exactly after it, or inside the second.</summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(262144)]
+        [InlineData(300000)]
+        public void AFileThatEndsBeforeItsListedSizeFailsTheUpdateAndIsNotWritten(int shrunkLength)
         {
             PutFiles("big.bin", Bytes(4, 600000), Bytes(5, 600000));
 
             using (var client = new UpdateClient(StartServer()))
             {
                 // The server's copy is replaced by a shorter one between the listing and the download.
-                client.SetReporter(new ServerFileShrinks(Path.Combine(serverFolder, subfolder, "big.bin")));
+                client.SetReporter(new ServerFileShrinks(Path.Combine(serverFolder, subfolder, "big.bin"), shrunkLength));
                 Assert.ThrowsAny<Exception>(() => client.Update());
             }
 
-            // A failed download must not leave a partial ".update" file behind.
-            Assert.False(File.Exists(Path.Combine(appFolder, "big.bin.update")));
+            // A failed download must leave the folder as it was, without a partial file of any name.
+            AssertAppFolder();
         }
 
         public void Dispose()
@@ -133,19 +179,54 @@
 
         private void PutFiles(string name, byte[] local, byte[] remote)
         {
-            File.WriteAllBytes(Path.Combine(appFolder, name), local);
-            File.WriteAllBytes(Path.Combine(serverFolder, subfolder, name), remote);
-        }
-
-        /// <summary>
-        /// SetTotal replaces the 600000-byte server file with 100 bytes. The download then ends
-        /// before its listed size. Every other member returns zero or does nothing.
+            var localPath = Path.Combine(appFolder, name);
+            var serverPath = Path.Combine(serverFolder, subfolder, name);
+            // The name may include a folder. CreateDirectory does nothing if it already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+            Directory.CreateDirectory(Path.GetDirectoryName(serverPath));
+            File.WriteAllBytes(localPath, local);
+            File.WriteAllBytes(serverPath, remote);
+            localFiles[name] = local;
+            serverFiles[name] = remote;
+        }
+
+        /// <summary>
+        /// Checks that the local folder holds exactly what PutFiles wrote there, plus the server's
+        /// bytes in a ".update" file beside each of the named files, and nothing else.
+        /// </summary>
+        private void AssertAppFolder(params string[] updatedNames)
+        {
+            var expected = new Dictionary<string, byte[]>(localFiles);
+            foreach (var updatedName in updatedNames)
+                expected.Add(updatedName + ".update", serverFiles[updatedName]);
+
+            var found = Directory.GetFiles(appFolder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(appFolder.Length + 1));
+            // The names come first, so a missing or extra file is reported by name.
+            Assert.Equal(
+                expected.Keys.OrderBy(name => name, StringComparer.Ordinal),
+                found.OrderBy(name => name, StringComparer.Ordinal));
+            foreach (var file in expected)
+            {
+                var actual = File.ReadAllBytes(Path.Combine(appFolder, file.Key));
+                Assert.True(file.Value.SequenceEqual(actual), file.Key + " has the wrong content");
+            }
+        }
+
+        /// <summary>
+        /// SetTotal replaces the server file with one of the given, shorter length. The download
+        /// then ends before its listed size. Every other member returns zero or does nothing.
         /// </summary>
         private class ServerFileShrinks : IUpdateReporter
         {
             private readonly string path;
-
-            public ServerFileShrinks(string path) => this.path = path;
+            private readonly int length;
+
+            public ServerFileShrinks(string path, int length)
+            {
+                this.path = path;
+                this.length = length;
+            }
 
             public long Total => 0;
             public long Current => 0;
@@ -153,7 +234,7 @@
             public long DownloadedBytes => 0;
             public string DownloadedBytesInWords => "";
             public bool CancelRequested => false;
-            public void SetTotal(long total) => File.WriteAllBytes(path, Bytes(6, 100));
+            public void SetTotal(long total) => File.WriteAllBytes(path, Bytes(6, length));
             public void AddProgress(long value) { }
             public void AddDownloadedBytes(long bytesLength) { }
         }
